A line's vertices can only be changed by building a whole new list and assigning it. Changing the list that the object hands out does nothing visible, because the drawn path is not rebuilt. There is no supported way to add, insert, remove or move a single vertex, or to reverse the line. There is also no way to ask for the line's length. A line with fewer than two vertices still gets a one-point or empty path entity with nothing to draw. Lines should be editable vertex by vertex and measurable, and only drawable lines should get an entity.

The class keeps its geometry in `_Vertices` and exposes it through `Vertices`. The getter returns the live list. The setter goes through `setPropertyValue`, so only assigning a new list reaches the `OnChange` of the hidden `CPoints3DProperty`, which calls `UpdateEntities` and rebuilds the `LinearPath`. A caller that edits the returned list in place, for example by calling `Add` or setting an index, changes the stored data silently. The entity on screen stays stale until something else, such as a colour change, happens to rebuild it. Since the list is the only way to reach the vertices, every caller that wants to append or move one point has to copy the list, change the copy and assign it back. Nothing enforces or even documents that.

That pattern is exactly what an interactive tool needs. The program has an add-line instrument that registers the `CLine` class and probably builds a line point by point. So the missing piece is a small vertex-editing surface on the class itself: append, insert at an index, remove at an index, move a vertex, and reverse the order. Each of these should route through the existing property so the rebuild, and probably change tracking and undo, behave the same as for a full assignment.

I give all of them a single private helper that takes a copy of the current vertices, applies the edit to the copy and assigns the copy through `Vertices`. For the copy I use `CloneListContent`, which `Clone` already applies to `_Vertices`, so the new list has its own point objects. That matters because `setPropertyValue` is handed a different list instance. Whatever the property machinery probably keeps as the previous value, for undo or comparison, is never touched by the edit. When `_Vertices` is null, the helper starts from an empty list, so `AddVertex` on a fresh line works without the caller creating the list first.

I do not deep-copy the point passed into `InsertVertex` or `MoveVertex`. It is stored as given, the same as when a caller assigns a list today. I reject a null point with `ArgumentNullException`, because `LinearPath` would otherwise be built with a null entry. Indices are checked with `ArgumentOutOfRangeException`. For insertion the valid range is 0 to `VertexCount` inclusive, so that index `VertexCount` appends, and `AddVertex` is just that case. For removal and moving the range is 0 to `VertexCount - 1`. `ReverseVertices` returns early when there are fewer than two vertices, because reversing cannot change anything and would only trigger a pointless rebuild.

The second weakness is in `CreateEntity`. It returns early only when `_Vertices` is null, so an empty list or a single-point list still produces a `LinearPath` with zero or one point. That entity has no segment to draw, yet it is added to the scene, carries `EntityData = this`, and can take part in selection. Once single-vertex edits exist this state becomes ordinary: starting a line with `AddVertex`, or removing vertices down to one, passes through it. So I tighten the check to "at least two vertices" through a small `IsDrawable` property built on a private minimum count of 2. The existing comment about "without vertices" becomes false, so I reword it to say that below two vertices no entity exists and `AddToScene` adds nothing.

Here is a concrete case. Take a line whose vertices are (0,0,0) and (3,4,0). Today `RemoveVertex` does not exist. A caller that calls `Vertices.RemoveAt(1)` is left with the list [(0,0,0)] while the two-point path is still drawn. With the new code, `RemoveVertexAt(1)` assigns the copy [(0,0,0)]. `OnChange` calls `UpdateEntities`, `RecreateEntity` disposes the old path, and `CreateEntity` now sees `VertexCount` equal to 1 and creates nothing, so `GetEntity` returns null. A following `AddVertex` of (6,8,0) assigns [(0,0,0),(6,8,0)] and a fresh path is built.

`RecreateEntity` already reads `Selected` before clearing and reapplies it only through `SetSelectedEntity`, which does nothing when `_entity` is null. So a selected line that drops below two vertices simply loses its entity without errors. If it grows back it comes back unselected, because the flag was read from a null entity. I think that is acceptable for a line that briefly had nothing to draw.

For measuring I add `VertexCount`, `PathLength` and `GetSegmentLength`. `PathLength` sums `DistanceTo` between consecutive vertices, which is a member of `Point3D` in the geometry library the file already imports. For the (0,0,0),(3,4,0) line it gives 5. With (0,0,0),(3,4,0),(3,4,12) it gives 5 + 12 = 17. With zero or one vertex the loop never runs and the result is 0. `GetSegmentLength(index)` returns the distance from vertex `index` to `index + 1` and rejects any index outside 0 to `VertexCount - 2`. On the three-point line, `GetSegmentLength(1)` is 12 and `GetSegmentLength(2)` throws. I place these next to `GetSnapPoints`, since they read the same data without changing it. `VertexCount` returns 0 for a null list, so callers never have to null-check `Vertices` just to count points.

I considered making the `Vertices` getter return a read-only view or a copy, so that in-place changes become impossible. That would change what existing callers get today, and callers written against `List<Point3D>` would break or silently work on a copy. So the getter stays as it is, and I document on it that in-place changes do not rebuild the entity and that the vertex methods or a new list should be used instead.

I also considered updating the existing entity's points in place instead of rebuilding. That would need knowledge of how the scene refreshes a changed `LinearPath`, which this class does not have. Everything else here already goes through dispose and rebuild, so staying with that keeps a single path for every kind of change.

Several comments need updating to stay true. The class summary now mentions the two-vertex minimum and the vertex methods. The comment in `initialize` says that changing the vertices rebuilds the entity, and I sharpen it to say that assigning a new list does while changing the list in place does not. `using System;` is needed for the exception types and for `Action`. I avoid `System.Linq`, so the `Reverse` call inside the edit lambda resolves to `List<T>.Reverse()`.

Nothing changes for callers that assign whole lists, or for `Clone`, `GetSnapPoints`, `Color` or `Depth`. The one behaviour a caller can notice is that `GetEntity` now returns null, and nothing is added to the scene, for a line with one or zero vertices, where before a degenerate path existed.

Tests should pin down the following. `AddVertex` on a line with null vertices yields one vertex and no entity, and a second `AddVertex` yields an entity. Each edit leaves the previously returned list unchanged. `InsertVertex` at `VertexCount` appends, and at `VertexCount + 1` it throws. `MoveVertex` and `RemoveVertexAt` throw at index `VertexCount`. `ReverseVertices` flips (0,0,0),(3,4,0) to (3,4,0),(0,0,0). `PathLength` returns 5 and 17 for the examples above and 0 for a single point.

@@ -2,6 +2,7 @@
 using devDept.Geometry;
 using welravo.BaseClasses;
 using welravo.Objects.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using telrara.Buses;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// An open polyline drawn as a single LinearPath through _Vertices. Any change disposes the
-    /// entity and builds a new one.
+    /// entity and builds a new one. A line with fewer than two vertices has no entity.
+    /// Single vertices are edited through the vertex methods, which always assign a fresh list
+    /// so the change goes through the Vertices property and rebuilds the entity.
     /// </summary>
     public class CLine : CObject, IPolylineObject
     {
@@ -35,8 +38,8 @@
             base.initialize();
 
 
-            // Vertices are hidden from the property grid. Changing them, Color or Depth rebuilds
-            // the entity.
+            // Vertices are hidden from the property grid. Assigning a new vertex list, Color or
+            // Depth rebuilds the entity; changing the vertex list in place does not.
             var points = new CPoints3DProperty("Vertices", this, nameof(_Vertices));
             points.IsVisible = false;
             points.isAffectsTheResult = true;
@@ -86,6 +89,10 @@
 
         public double Depth => _Depth;
 
+        /// <summary>
+        /// The live vertex list. Changing its content in place does not rebuild the entity; use
+        /// the vertex methods or assign a new list instead.
+        /// </summary>
         public List<Point3D> Vertices
         {
             get => _Vertices;
@@ -93,12 +100,68 @@
         }
 
         public bool IsVertexLoop => false;
+
+        private const int MinDrawableVertexCount = 2;
+
+        /// <summary>
+        /// Number of vertices, 0 when there are none.
+        /// </summary>
+        public int VertexCount => _Vertices?.Count ?? 0;
+
+        /// <summary>
+        /// True when the line has enough vertices to be drawn as a path.
+        /// </summary>
+        public bool IsDrawable => VertexCount >= MinDrawableVertexCount;
 
         public override object Clone()
         {
             var c = base.Clone();
             ((CLine)c)._Vertices = _Vertices?.CloneListContent();
             return c;
+        }
+
+        /// <summary>
+        /// Appends a vertex at the end of the line. The point is stored as passed.
+        /// </summary>
+        public void AddVertex(Point3D point) => InsertVertex(VertexCount, point);
+
+        /// <summary>
+        /// Inserts a vertex before index. An index equal to VertexCount appends.
+        /// </summary>
+        public void InsertVertex(int index, Point3D point)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+            if (index < 0 || index > VertexCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            EditVertices(list => list.Insert(index, point));
+        }
+
+        public void RemoveVertexAt(int index)
+        {
+            CheckVertexIndex(index);
+            EditVertices(list => list.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Replaces the vertex at index with point. The point is stored as passed.
+        /// </summary>
+        public void MoveVertex(int index, Point3D point)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+            CheckVertexIndex(index);
+            EditVertices(list => list[index] = point);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the line. Does nothing with fewer than two vertices.
+        /// </summary>
+        public void ReverseVertices()
+        {
+            if (VertexCount < 2)
+                return;
+            EditVertices(list => list.Reverse());
         }
 
         private void RecreateEntity()
@@ -123,9 +186,9 @@
 
         private void CreateEntity()
         {
-            // Without vertices no entity exists, so AddToScene adds nothing and the line is not
-            // drawn.
-            if (_Vertices == null)
+            // With fewer than two vertices there is no path to draw, so no entity exists,
+            // AddToScene adds nothing and the line is not drawn.
+            if (!IsDrawable)
                 return;
 
             _entity = new LinearPath(_Vertices)
@@ -143,6 +206,30 @@
         /// </summary>
         public void GetSnapPoints(List<Point3D> snapPoints) => _Vertices?.ForEach(snapPoints.Add);
 
+        /// <summary>
+        /// Sum of the segment lengths. 0 when the line has fewer than two vertices.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                double length = 0;
+                for (var i = 1; i < VertexCount; i++)
+                    length += _Vertices[i - 1].DistanceTo(_Vertices[i]);
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the segment from the vertex at index to the vertex at index + 1.
+        /// </summary>
+        public double GetSegmentLength(int index)
+        {
+            if (index < 0 || index >= VertexCount - 1)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _Vertices[index].DistanceTo(_Vertices[index + 1]);
+        }
+
         public void UpdateEntities() => RecreateEntity();
 
         public void OnGeometryChange()
@@ -164,5 +251,22 @@
         }
 
         public Entity GetEntity() => _entity;
+
+        private void CheckVertexIndex(int index)
+        {
+            if (index < 0 || index >= VertexCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Applies edit to a copy of the vertices and assigns the copy through Vertices, so the
+        /// previous list stays untouched and the entity is rebuilt.
+        /// </summary>
+        private void EditVertices(Action<List<Point3D>> edit)
+        {
+            var vertices = _Vertices?.CloneListContent() ?? new List<Point3D>();
+            edit(vertices);
+            Vertices = vertices;
+        }
     }
 }
